Reloading the ball and pin tables is all or nothing only when it succeeds. The table is emptied before the new data is read, so one bad number or a repeated ID leaves a partly filled table, and balls that were there a moment ago can no longer be found. The error also does not say which table, row or field is at fault. A load that fails should leave the balls and pins of the last good load untouched, both together, and its error should point at the offending entry. Exception types should stay as they are.

Load runs LoadBallInfo and then LoadPinInfo, and each of them works directly on the dictionary that lookups are served from. LoadBallInfo begins with m_dictBallInfo.Clear(), and only afterwards does it fetch, decrypt and parse the table. From that moment until the last node is added, the live table is incomplete. As long as nothing goes wrong this is harmless, because Load returns only when both tables are full again.

Things can go wrong in several places, though. Convert.ToInt32 throws on an ID that is not a number, ToFloat throws on a malformed power, mass or height, and Add throws when an ID turns up a second time. The existing comments already say that a bad ID ends the whole load and that a repeated ID is an exception. What they do not say is what state the manager is left in, and that state is the real weakness.

Take a reload where twelve balls were loaded earlier and the third ball node now has BallMass set to "heavy". Under the present lines the dictionary is emptied, the first two balls go in, and ToFloat throws a FormatException on the third. The ball table now holds two entries instead of twelve. LoadPinInfo is never reached, so the pins still carry the names from the earlier load while the two surviving balls have fresh ones.

The second load is not a corner case. The language popup, PanelPopupLanguage, calls Load as well as PhaseTitle, since names and descriptions are resolved while parsing. Many panels then ask for a ball by ID, and the header says a missing ID gives null. Some callers check for null, as BowlingNetworkObjects does, but whether every panel does still has to be checked. Losing ten valid balls because of one bad row is a poor trade when a complete table was in memory just before.

The cure is to build first and publish last. Each table is read into a local dictionary, and Load assigns the two fields only after both reads have returned. An exception anywhere in fetching, decrypting or parsing then leaves before either assignment, and the two assignments themselves have nothing in them that can fail. I want both reads to come before both assignments, not one swap per table, because otherwise a failure in the pins would leave balls in the new language beside pins in the old one.

I consider skipping bad rows and carrying on, which would keep most of the new data. I reject it because the code treats bad data as an error on purpose, and a silently missing ball is harder to notice than an exception. Copying the old dictionary and restoring it in a catch block would also work, but it needs more steps to reach the same state and still exposes a half-built table in between.

There is one visible consequence on the very first load. Today, if the balls parse and the pins fail, the balls stay available even though Load throws. With the new order, neither table is filled in that case. I accept this: Load has thrown either way, and a manager that holds one table out of two is exactly the mixed state I want to rule out. The header comment should state the rule so that nobody has to infer it.

The second half of the problem is finding the bad row. A FormatException from Convert.ToSingle does not name the table or the field, and the ball table has six numeric fields besides the ID. Since a failed load now leaves everything looking normal on screen, the exception becomes the main sign that something is wrong, so it has to carry enough to find the entry. I need the file name, the row, the field and the text that could not be read.

The row number comes almost for free. Every node that finishes adds exactly one entry to the local dictionary or throws, so the dictionary's Count is the number of rows completed, and the current row is that count plus one. That avoids a separate counter. I prefer the row to the ID because the ID may itself be the unreadable field, or may come after the bad field in the node, in which case it is still unset when the error arises.

With the same "heavy" example, the new lines read two balls into the local dictionary and then fail on the third. The message consists of the value of ballinfo_filename followed by: row 3, field BallMass: cannot read "heavy" as a number. The field m_dictBallInfo still refers to the dictionary with twelve entries, the pins are the earlier ones too, and every lookup answers as it did before the reload was attempted.

For repeated IDs, suppose the pin table has ID 4 in its second row and again in its fifth. Today Add throws an ArgumentException after four pins have gone into the live, freshly cleared table. In the new form the check happens before the insertion and the message ends with: row 5 repeats ID 4. It is still an ArgumentException. Both tables need the same check, so a small generic helper serves them. A node with no ID falls back to 0, so two such nodes are reported as repeating ID 0, which is a fair description of what the table contains.

I keep the exception types deliberately. Convert can throw FormatException for malformed text and OverflowException for an integer that is too large, and anyone catching either should go on catching it. So the number helpers catch these two specifically and throw the same type with the better message, passing the original along as the inner exception. The conversions themselves do not change: the integer still goes through Convert.ToInt32 on the content, and floats still use the invariant culture, so "1.5" reads the same on a device with a decimal comma.

Successful loads should give callers what they get now. The same values reach the BallInfo and PinInfo constructors in the same order, and rows enter a dictionary in file order as before. That matters a little for BowlingPinAssetManager, which loops over all pins. The cost is that during a reload the old and the new tables exist at the same time; for tables of equipment this is probably negligible, and the old ones become collectable after the swap unless a panel keeps an entry.

Tests should pin down the failure side first. Load good tables, then reload with a bad BallMass, and assert that every earlier ball and pin is still found. Repeat with good balls and a repeated pin ID, which proves that the balls are not swapped on their own. The message should be checked for the row and field, and the exception for its type and inner exception. A last case reloads good data in another language and checks that an ID dropped from the new table is gone, so that replacing never turns into merging.

@@ -2,7 +2,9 @@
  * Reads the ball and pin tables from the resource cache, decrypts and parses them, and fills two
  * dictionaries keyed by ID. Names and descriptions are turned into text through
  * DesignDataLocalization while loading, so that table must be loaded first; before that, Get hands
- * back the raw keys. Lookups by ID return null for IDs the tables lack.
+ * back the raw keys. Lookups by ID return null for IDs the tables lack. A load that fails throws an
+ * exception naming the table and row at fault, and leaves the tables of the last good load as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,20 @@
 	}
 
 	// 언어가 바뀌면 다시 불러 이름과 설명을 바꾼다.
+	// Both tables are read to the end before either is replaced. If one of them has a bad row, the
+	// balls and pins of the previous load stay in place together, in one language.
 	public void Load()
 	{
-		LoadBallInfo();
-		LoadPinInfo();
-	}
-
-	private void LoadBallInfo()
-	{
-		// Clearing first lets a reload replace the table; without it, Add would throw on every ID
-		// from the previous load.
-		m_dictBallInfo.Clear();
+		Dictionary<int, BallInfo> ballInfos = ReadBallInfo();
+		Dictionary<int, PinInfo> pinInfos = ReadPinInfo();
+
+		m_dictBallInfo = ballInfos;
+		m_dictPinInfo = pinInfos;
+	}
+
+	private static Dictionary<int, BallInfo> ReadBallInfo()
+	{
+		Dictionary<int, BallInfo> ballInfos = new Dictionary<int, BallInfo>();
 
 		TinyXmlReader xml = new TinyXmlReader(Utility.ToString(Galnevex_Xts.Decrypt(ResourceManager.Instance.GetCacheData(ballinfo_filename))));
 		while (xml.Read())
@@ -69,30 +74,32 @@
 
 					switch (xml.tagName)
 					{
-					// A non-numeric ID makes Convert.ToInt32 throw, which ends the whole load.
-					case "ID":				id = Convert.ToInt32(xml.content);		break;
+					// A field that is not a number throws, which ends the whole load.
+					case "ID":				id = ToInt(xml, ballinfo_filename, ballInfos.Count);	break;
 					case "CodeName":		codeName = xml.content;		break;
 					case "Name":			name = DesignDataLocalization.Instance.Get(xml.content);	break;
 					case "AssetID":			assetId = xml.content;		break;
-					case "ThrowPowerMin":	throwPowerMin = ToFloat(xml.content);	break;
-					case "ThrowPowerMax":	throwPowerMax = ToFloat(xml.content);	break;
-					case "TiltPowerLeft":	tiltPowerLeft = ToFloat(xml.content);	break;
-					case "TiltPowerRight":	tiltPowerRight = ToFloat(xml.content);	break;
-					case "BallMass":		ballMass = ToFloat(xml.content);	break;
-					case "ThrowHeight":		throwHeight = ToFloat(xml.content);	break;
+					case "ThrowPowerMin":	throwPowerMin = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
+					case "ThrowPowerMax":	throwPowerMax = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
+					case "TiltPowerLeft":	tiltPowerLeft = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
+					case "TiltPowerRight":	tiltPowerRight = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
+					case "BallMass":		ballMass = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
+					case "ThrowHeight":		throwHeight = ToFloat(xml, ballinfo_filename, ballInfos.Count);	break;
 					case "Description":		description = DesignDataLocalization.Instance.Get(xml.content);	break;
 					}
 				}
 
 				// 같은 ID 가 다시 나오면 예외
-				m_dictBallInfo.Add(id, new BallInfo(id, codeName, name, assetId, throwPowerMin, throwPowerMax, tiltPowerLeft, tiltPowerRight, ballMass, throwHeight, description));
+				AddRow(ballInfos, ballinfo_filename, id, new BallInfo(id, codeName, name, assetId, throwPowerMin, throwPowerMax, tiltPowerLeft, tiltPowerRight, ballMass, throwHeight, description));
 			}
 		}
-	}
-
-	private void LoadPinInfo()
-	{
-		m_dictPinInfo.Clear();
+
+		return ballInfos;
+	}
+
+	private static Dictionary<int, PinInfo> ReadPinInfo()
+	{
+		Dictionary<int, PinInfo> pinInfos = new Dictionary<int, PinInfo>();
 
 		TinyXmlReader xml = new TinyXmlReader(Utility.ToString(Galnevex_Xts.Decrypt(ResourceManager.Instance.GetCacheData(pininfo_filename))));
 		while (xml.Read())
@@ -111,7 +118,7 @@
 
 					switch (xml.tagName)
 					{
-					case "ID":				id = Convert.ToInt32(xml.content);		break;
+					case "ID":				id = ToInt(xml, pininfo_filename, pinInfos.Count);	break;
 					case "CodeName":		codeName = xml.content;		break;
 					case "Name":			name = DesignDataLocalization.Instance.Get(xml.content);	break;
 					case "Description":		description = DesignDataLocalization.Instance.Get(xml.content);	break;
@@ -119,18 +126,71 @@
 					}
 				}
 
-				// As with balls, a repeated pin ID makes Add throw.
-				m_dictPinInfo.Add(id, new PinInfo(id, codeName, name, description, assetId));
+				// As with balls, a repeated pin ID throws.
+				AddRow(pinInfos, pininfo_filename, id, new PinInfo(id, codeName, name, description, assetId));
 			}
+		}
+
+		return pinInfos;
+	}
+
+	/// <summary>
+	/// Adds a finished row to the table being read. A repeated ID throws and names the row.
+	/// </summary>
+	private static void AddRow<T>(Dictionary<int, T> table, string filename, int id, T info)
+	{
+		if (table.ContainsKey(id))
+		{
+			throw new ArgumentException(string.Format("{0}: row {1} repeats ID {2}", filename, table.Count + 1, id));
+		}
+
+		table.Add(id, info);
+	}
+
+	/// <summary>
+	/// Reads the current field as a whole number. The exception keeps the type Convert throws and
+	/// adds where the field stands.
+	/// </summary>
+	private static int ToInt(TinyXmlReader xml, string filename, int rowsRead)
+	{
+		try
+		{
+			return Convert.ToInt32(xml.content);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeField(xml, filename, rowsRead), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeField(xml, filename, rowsRead), e);
 		}
 	}
 
 	/// <summary>
 	/// Invariant culture makes "1.5" parse the same on devices whose decimal separator is a comma.
+	/// Errors are reported as in ToInt.
 	/// </summary>
-	private static float ToFloat(string text)
-	{
-		return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+	private static float ToFloat(TinyXmlReader xml, string filename, int rowsRead)
+	{
+		try
+		{
+			return Convert.ToSingle(xml.content, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeField(xml, filename, rowsRead), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeField(xml, filename, rowsRead), e);
+		}
+	}
+
+	// Every finished row adds one entry, so the row being read is the one after rowsRead.
+	private static string DescribeField(TinyXmlReader xml, string filename, int rowsRead)
+	{
+		return string.Format("{0}: row {1}, field {2}: cannot read \"{3}\" as a number", filename, rowsRead + 1, xml.tagName, xml.content);
 	}
 
 	// 없는 ID 는 null
